ToDataGridModel is hard to follow. It carries a nullable result variable, an early return buried inside two nested ifs, and a second null check afterwards. It also builds the grid object in two places and repeats the "合计" marker in separate literals. That makes it easy to break one path while changing the other. For example, someone could change how the total row is found or how a footer cell is converted and miss a spot.

The method should read plainly. Finding the total row, building the footer and shaping the result should each be one clear step, and the "合计" marker should be defined once. The grid output must stay exactly the same for every input.

Today ToDataGridModel declares `object result = null` and handles everything inside the `if (showSummaryFooter)` branch. In that branch it queries Subtotal with `Select("{GroupField}='合计'")`, takes SingleOrDefault, and if it finds a row it fills a JObject footer, builds an anonymous object with rows, total and footer, and returns right away. After that block there is an `if (result == null)` test that builds the plain rows/total object. The trailing `return result` can only ever return that plain object. The early return means `result` is never non-null when the null test runs, so the variable and the test are dead weight. A reader has to trace the control flow to see that.

The method really does three separate jobs. It locates the total row, turns that row into a footer, and wraps PageData and TotalRowCount in the shape the grid expects. These jobs are nested inside each other, so the footer logic sits four levels deep. The cell conversion also calls `row[field].ToString()` twice in one expression, once for the whitespace check and once for JToken.Parse.

The "合计" marker appears twice as separate literals. One is the filter text inside the Select expression. The other is the "合计：" label put into the GroupTitleField column. The code that fills subtotals elsewhere in the program compares `gRow[queryModel.GroupField]` against "合计" as well, so this value is effectively a contract between that producer and this consumer. Here in the model it should be stated once.

My plan is to make ToDataGridModel a short decision. If showSummaryFooter is true it asks a private helper for the footer, otherwise it uses null. A null footer gives the rows/total object and anything else gives the rows/total/footer object. The helper, BuildSummaryFooter, returns a JObject or null. It gets the row from FindTotalRow and fills the title cell and subtotal cells as before. Each cell value comes from a small static ToFooterValue that calls ToString once. A private constant holds "合计", and both the filter and the label are built from it.

I could fold everything into one anonymous type with a nullable footer member. I am not doing that because it changes the JSON: a grid response would gain `"footer": null`, and client code may treat a present footer key as a signal to draw the summary row. The two anonymous shapes have to stay distinct. So there are still two `new { ... }` expressions, but they sit side by side in one flat if/return, and the dead variable and null test are gone. I also considered returning a JObject for the whole result. That would change the runtime type that serializers and any callers see, so I leave it out.

I keep the constant private. SUBTOTAL_ROW_FLAG is public because callers use it. The total marker is only needed here, and making it public would widen the class surface without any request for that. Its value stays "合计", so the Select filter string comes out as the same `item_no='合计'`-style expression as before. The label is built as the constant plus "：", which is the same "合计：" text.

Short-circuiting matters. In the present code, Subtotal and GroupField are never touched when showSummaryFooter is false. A caller could leave Subtotal null and still get a plain grid. With the conditional expression `showSummaryFooter ? this.BuildSummaryFooter() : null`, BuildSummaryFooter is not evaluated when the flag is false, so that tolerance stays. When the flag is true the same preconditions apply as before. Subtotal must be non-null, and more than one matching row still makes SingleOrDefault throw InvalidOperationException. I keep that exception unchanged and move its comment next to FindTotalRow.

The conversion needs care with types. The original ternary mixes a string literal and a JToken. C# resolves that to JToken through Json.NET's implicit string conversion, so an empty cell becomes a JValue holding "". In ToFooterValue I write `(JToken)""` explicitly so the conditional has the same type, and the result is the same JValue. DBNull cells give an empty string from ToString and so still become "". Non-empty cells still go through JToken.Parse, so numbers stay numeric. Text that is not valid JSON still throws a JsonReaderException, just as now. Columns listed in SubtotalFields but absent from Subtotal are still skipped by the Columns.Contains check.

Here is a worked example. Take GroupField "item_no" and SubtotalFields pos_qty and pos_amt, as one report sets them. Let Subtotal hold a row with item_no "合计", pos_qty "12" and pos_amt "". With showSummaryFooter true, today's code returns rows, total and a footer array with one object. That object maps the title field to "合计：", pos_qty to the number 12 and pos_amt to "". After the change, FindTotalRow finds the same row, BuildSummaryFooter produces the same JObject, and ToDataGridModel wraps it in the same three-member anonymous type.

Now a second case. Keep the flag true, but let Subtotal have no "合计" row. Today the inner `if (row != null)` fails, result stays null and the tail builds the plain rows/total object. After the change, FindTotalRow returns null and BuildSummaryFooter returns null. ToDataGridModel takes the footer-null branch and returns the same two-member object. With the flag false, both versions return the two-member object without looking at Subtotal.

The doc comment currently leaves the parameter and return value blank, and the inline comments explaining the flow belong to the structure I am taking apart. I will describe showSummaryFooter and the return value in the XML comment. I will also reword the remaining inline comment, because the "no total row" case now runs through the footer-null branch instead of a fall-through, and the old wording would no longer match.

Tests should pin down the three outcomes by serializing the result and comparing JSON. With the flag false and Subtotal null, there should be no exception and no footer key. With the flag true and a total row, the footer should match field for field, including a numeric value staying numeric, an empty cell becoming "", and a missing column being left out. With the flag true and no total row, there should be no footer key. A fourth case with two "合计" rows should still throw. No caller needs to change, because the public members and the output shapes are all unchanged.

@@ -18,6 +18,11 @@
         /// 小计行标记
         /// </summary>
         public const string SUBTOTAL_ROW_FLAG = "IsSubtotalRow";
+
+        /// <summary>
+        /// 合计行分组值
+        /// </summary>
+        private const string TOTAL_GROUP_VALUE = "合计";
 
         /// <summary>
         /// 查询Sql
@@ -82,57 +87,79 @@
         /// <summary>
         /// 生成DataGrid数据模型
         /// </summary>
-        /// <param name="showSummaryFooter"></param>
-        /// <returns></returns>
+        /// <param name="showSummaryFooter">是否显示合计页脚</param>
+        /// <returns>包含rows、total（以及存在合计行时的footer）的对象</returns>
         public object ToDataGridModel(bool showSummaryFooter)
         {
-            // Returns an anonymous object for the grid; footers are added only when
-            // showSummaryFooter is true.
-            object result = null;
-            if (showSummaryFooter)
+            // Returns an anonymous object for the grid; a footer is added only when
+            // showSummaryFooter is true and a total row exists.
+            JObject footer = showSummaryFooter ? this.BuildSummaryFooter() : null;
+            if (footer == null)
             {
-                // Finds the single Subtotal row whose GroupField is '合计'; SingleOrDefault throws
-                // if there is more than one such row. Subtotal and GroupField must be set.
-                var row = this.Subtotal.Select(string.Format("{0}='合计'", this.GroupField)).SingleOrDefault();
-                if (row != null)
-                {
-                    JObject footer = new JObject();
-                    // Puts the total label in the title column.
-                    footer[this.GroupTitleField] = "合计：";
-                    foreach (var field in this.SubtotalFields)
-                    {
-                        // Subtotal fields missing from Subtotal are skipped rather than throwing.
-                        if (this.Subtotal.Columns.Contains(field))
-                        {
-                            // Each value is parsed as JSON so numbers stay numbers; an empty cell
-                            // becomes "".
-                            footer[field] = string.IsNullOrWhiteSpace(row[field].ToString()) ? "" : JToken.Parse(row[field].ToString());
-                        }
-                    }
-
-                    result = new
-                    {
-                        rows = this.PageData,
-                        total = this.TotalRowCount,
-                        footer = new object[] { footer }
-                    };
-
-                    return result;
-                }
-            }
-            if (result == null)
-            {
-                // Without footers, only rows and total are sent.
-                result = new
+                // Without a footer, only rows and total are sent. This also covers
+                // showSummaryFooter being true while no total row exists.
+                return new
                 {
                     rows = this.PageData,
                     total = this.TotalRowCount
                 };
             }
 
-            // If showSummaryFooter is true but no total row exists, this returns a grid
-            // without a footer.
-            return result;
+            return new
+            {
+                rows = this.PageData,
+                total = this.TotalRowCount,
+                footer = new object[] { footer }
+            };
+        }
+
+        /// <summary>
+        /// 生成合计页脚
+        /// </summary>
+        /// <returns>没有合计行时返回null</returns>
+        private JObject BuildSummaryFooter()
+        {
+            DataRow row = this.FindTotalRow();
+            if (row == null)
+            {
+                return null;
+            }
+
+            JObject footer = new JObject();
+            // Puts the total label in the title column.
+            footer[this.GroupTitleField] = TOTAL_GROUP_VALUE + "：";
+            foreach (var field in this.SubtotalFields)
+            {
+                // Subtotal fields missing from Subtotal are skipped rather than throwing.
+                if (this.Subtotal.Columns.Contains(field))
+                {
+                    footer[field] = ToFooterValue(row[field]);
+                }
+            }
+            return footer;
+        }
+
+        /// <summary>
+        /// 查找合计行
+        /// </summary>
+        /// <returns></returns>
+        private DataRow FindTotalRow()
+        {
+            // Finds the single Subtotal row whose GroupField is '合计'; SingleOrDefault throws
+            // if there is more than one such row. Subtotal and GroupField must be set.
+            return this.Subtotal.Select(string.Format("{0}='{1}'", this.GroupField, TOTAL_GROUP_VALUE)).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// 转换页脚单元格的值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static JToken ToFooterValue(object value)
+        {
+            // Each value is parsed as JSON so numbers stay numbers; an empty cell becomes "".
+            string text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? (JToken)"" : JToken.Parse(text);
         }
     }
 }
